The drains subcooling row of the heater worksheet exposes the fraction of D1674 it takes, but the desuperheating row offers only its amount. Callers must work out the matching fraction themselves. Provide it as cell E1676, unrounded, so that the two fractions add up to one.

The two rows split D1674 between them: D1675 is a rounded share driven by E1675, and D1676 is the remainder. Row 1675 therefore carries both an amount and the fraction behind it, while row 1676 ends at its amount. Anyone who wants the desuperheating fraction has to derive it, and the tempting way, D1676 over D1674, picks up the rounding already applied to D1675.

I want E1676 to be one minus E1675. Take E1675 at 0.1 and D1674 at 254. The exact subcooling share is 25.4; if that is rounded to 25, the remainder is 229, and dividing back gives about 0.9016. Today that is the best a caller gets from the amounts. With the new cell the answer is 0.9, whatever D1674 is. It also avoids a division by D1674, so a zero total poses no problem, and it needs neither D cell to be computed first. The price is that D1674 times E1676 can differ slightly from D1676, so the comment on the cell has to say that the fraction is the one before rounding.

The getter should follow the pattern the header describes: report the read, return a cached entry if there is one, otherwise compute, cache and report. The base class probably relies on those reports to track which cells depend on which, so the order matters. There is no setter, because the value is wholly derived. The header should mention the E cells too, since it explains how the rows relate.

Heater.cs holds a HeaterWorksheet obtained from Data.Worksheet, and an additional property leaves that use alone. It still has to be checked that no range elsewhere spans E1676 and counts on it being empty. A test should pin 0.9 for an E1675 of 0.1, 1 for an E1675 of zero, and the sum of both fractions for a total where rounding bites.

@@ -1,6 +1,7 @@
 /*
  * Rows 1675 and 1676 of the worksheet are cached properties. The A cells hold values set from
  * outside, the C cells copy C75, and the D cells split D1674 into a rounded share and a remainder.
+ * E1675 is the unrounded fraction behind the first share. E1676 reads it and holds the rest of one.
  * Every getter reports the read, returns any cached entry, and otherwise computes, caches and
  * reports. D1676 reads D1675, which reads E1675, so one read fills the cache along that chain.
  */
@@ -118,6 +119,20 @@
 			}
 		}
 
+		// E1676: Desuperheating, as a fraction of D1674
+		public Variable E1676 {
+			get {
+				OnPropertyRead("E1676");
+				if (cache.ContainsKey("E1676")) return cache["E1676"];
+
+				// With E1675 = 0.1, this caches 0.9. It is the fraction before D1675 is rounded, so
+				// D1676/D1674 can differ from it slightly.
+				cache["E1676"] = 1-E1675;
+				OnPropertyCached("E1676");
+				return cache["E1676"];
+			}
+		}
+
 		private Variable _A1675;
 		private Variable _A1676;
 	}
